Anything that listens to a Baremo cannot follow its edits reliably. The notice sent before a change never says which property is involved. Assigning Prueba rewrites id_prueba without telling anyone. Adding or removing a Baremo_puntuacion announces that something is about to happen, but never that it has happened. As a result, screens bound to these objects keep stale values.

Every notice should name its property. A key that moves along with Prueba should be announced too, but only if its value really changes. Changes to the scores should be reported once they are in place, with a single completion notice when the whole collection is replaced.

Baremo implements both notification interfaces, yet the two halves do not carry the same information. SendPropertyChanged takes a property name and passes it on. SendPropertyChanging takes nothing and always sends emptyChangingEventArgs, which is built from String.Empty. A listener that wants to capture the old value of one property before it is overwritten cannot tell which one to read. The comment on that static field says as much.

The second gap is in the Prueba setter. It changes two mapped properties at once: the reference itself and _id_prueba, which it writes straight to the field. Writing the field is right, because the id_prueba setter throws ForeignKeyReferenceAlreadyHasValueException once _Prueba has a value. The side effect is that the only completion notice is the one for "Prueba". Anything bound to id_prueba keeps showing the old key.

The third gap is the score collection. attach_Baremo_puntuacion and detach_Baremo_puntuacion both call SendPropertyChanging and then set the child's Baremo, and neither follows up with SendPropertyChanged. The property's setter only calls Assign. A listener therefore hears that an edit is starting and never hears that it has finished, whether one child is added or the whole set is replaced.

Take a Baremo whose nombre is "A" and assign "B". Under the present lines PropertyChanging arrives with an empty name, then PropertyChanged arrives with "nombre". Under the new lines both carry "nombre". Assigning "B" a second time still raises nothing, since the equality test around the store is not touched.

Now take a Baremo linked to a Prueba with key 3 and assign one with key 7. Today _id_prueba goes from 3 to 7 and a listener sees one nameless PropertyChanging from this object, then PropertyChanged for "Prueba". Afterwards it sees PropertyChanging for "Prueba" and for "id_prueba", then PropertyChanged for "id_prueba" and for "Prueba". By the time either completion notice goes out, both the reference and the key hold their new values, so a handler that reads one while reacting to the other finds them in agreement.

For the names I keep shared static arguments, one per mapped property, and do not build a new object from a string on each call. The present field exists so that an edit costs no allocation on this path, and there is no reason to lose that. An overload of SendPropertyChanging that accepts the arguments object does the raising. The parameterless method stays, still protected and virtual, and forwards the empty-name instance, so a derived class that calls it gets the event it gets now. A derived class that overrides only the parameterless form would no longer see the calls made from these setters; there is probably none, but that is worth a quick search.

The key needs some care because it does not always move with the reference. Two Prueba objects that have not been saved could both carry key 0, and swapping one for the other changes the reference only. I therefore work out the new key first, compare it with _id_prueba, and raise the id_prueba pair only when they differ. The comparison is between nullable ints, so null against null counts as equal and clearing an already empty link announces nothing about the key. The new key is now read before this object joins the new parent's collection and no longer after it; joining the collection has no business altering the parent's own key, so the stored value should be the same.

There is a quieter case in that setter. Its condition also lets a null assignment through when the reference has never been loaded or assigned. If such an object has id_prueba set to 5 and someone assigns null to Prueba, the key drops from 5 to null although the reference looks the same before and after. Today the only completion notice is for "Prueba", which is the one thing that did not visibly change. With the comparison in place, the loss of the key is announced as well.

The tempting fix for the scores is to call SendPropertyChanged at the end of the attach and detach callbacks. I decide against it. As far as I know, EntitySet runs the attach callback before it stores the item in its list and the detach callback before it takes the item out. A handler that reads the collection at that moment would see the old contents, which is the staleness I want to remove. The set's own ListChanged event is raised after the list has been updated, so I subscribe to it in the constructor and raise the completion notice from there. The callbacks keep raising the notice beforehand, now with the name.

Replacing the whole collection needs its own treatment. Assign works through the existing EntitySet, taking children out and putting new ones in, and ListChanged reports those steps one by one. Going from two children to three would give a listener a string of completion notices, most of them for contents that are half replaced. The setter therefore marks that a replacement is running, the ListChanged handler only records that something changed, and one PropertyChanged goes out at the end. The PropertyChanging notices from the individual callbacks are not folded; they go out per child as they do today.

I release the mark in a finally block, because leaving it set after an exception would silence every later notice about the collection. The closing notice sits in the same block. If Assign fails part way, some children may already have left, and a listener should still be told to look again. The original exception carries on to the caller unless a listener itself throws. When the set reports no change at all, the setter raises no completion notice.

The links to the child classes should go on working. The uses I know of have Baremo_puntuacion calling Remove on its previous parent's collection, and Prueba setting entity.Prueba from its own side; both paths end in code that now raises the fuller notices, so they gain without changing. For Baremo_Edad and Baremo_Genero only the argument to the first notice changes, and their order of unlinking and linking stays as it is.

The data context is the other listener that matters. It probably takes PropertyChanging as a cue to start tracking the object and pays no attention to the name, since the empty name serves it today. The extra PropertyChanging for id_prueba goes out right after the one for Prueba on the same object, so it should do nothing new there. Handlers that treat an empty name as a catch-all would need to accept real names; I do not expect to find any, but the application's handlers should be checked for it.

Tests should record the sequence of names from both events. They should cover a nombre edit, a Prueba switch from key 3 to key 7, a switch between two parents with equal keys, and a null assignment over an unloaded reference with key 5. For the scores, a test should add a child and read the collection inside the PropertyChanged handler, expecting the child to be there already, then do the same for a removal. A last one should replace two children with three and expect exactly one completion notice, raised with the three new children in place.

@@ -26,11 +26,25 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// raise, so no allocation happens per edit, but listeners cannot tell from this event
-		/// which property is about to change.
+		/// Shared arguments for PropertyChanging, one instance per mapped property, so listeners
+		/// learn which property is about to change and still no allocation happens per edit. The
+		/// empty-name instance serves only the parameterless SendPropertyChanging.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs id_baremoChangingEventArgs = new PropertyChangingEventArgs("id_baremo");
+		
+		private static PropertyChangingEventArgs nombreChangingEventArgs = new PropertyChangingEventArgs("nombre");
+		
+		private static PropertyChangingEventArgs id_pruebaChangingEventArgs = new PropertyChangingEventArgs("id_prueba");
+		
+		private static PropertyChangingEventArgs Baremo_EdadChangingEventArgs = new PropertyChangingEventArgs("Baremo_Edad");
+		
+		private static PropertyChangingEventArgs Baremo_GeneroChangingEventArgs = new PropertyChangingEventArgs("Baremo_Genero");
+		
+		private static PropertyChangingEventArgs Baremo_puntuacionChangingEventArgs = new PropertyChangingEventArgs("Baremo_puntuacion");
+		
+		private static PropertyChangingEventArgs PruebaChangingEventArgs = new PropertyChangingEventArgs("Prueba");
 		
 		private int _id_baremo;
 		
@@ -51,6 +65,18 @@
 		private EntityRef<Baremo_Genero> _Baremo_Genero;
 		
 		private EntitySet<Baremo_puntuacion> _Baremo_puntuacion;
+		
+		/// <summary>
+		/// True while the Baremo_puntuacion setter replaces the whole contents; the ListChanged
+		/// handler then holds its notice back.
+		/// </summary>
+		private bool _assigningBaremo_puntuacion;
+		
+		/// <summary>
+		/// Set by the ListChanged handler during such a replacement, so the setter knows that it
+		/// owes listeners one PropertyChanged.
+		/// </summary>
+		private bool _Baremo_puntuacionChanged;
 
 		private EntityRef<Prueba> _Prueba;
 
@@ -58,6 +84,9 @@
 		{this._Baremo_Edad = default(EntityRef<Baremo_Edad>);
 			this._Baremo_Genero = default(EntityRef<Baremo_Genero>);
 			this._Baremo_puntuacion = new EntitySet<Baremo_puntuacion>(new Action<Baremo_puntuacion>(this.attach_Baremo_puntuacion), new Action<Baremo_puntuacion>(this.detach_Baremo_puntuacion));
+			// The attach and detach callbacks run while the set is still being modified, so the
+			// notice that follows a change is raised from ListChanged instead.
+			this._Baremo_puntuacion.ListChanged += new ListChangedEventHandler(this.Baremo_puntuacion_ListChanged);
 			this._Prueba = default(EntityRef<Prueba>);
 		}
 		
@@ -78,7 +107,7 @@
 				// value does not mark the row as changed.
 				if ((this._id_baremo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(id_baremoChangingEventArgs);
 					this._id_baremo = value;
 					this.SendPropertyChanged("id_baremo");
 				}
@@ -100,7 +129,7 @@
 			{
 				if ((this._nombre != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nombreChangingEventArgs);
 					this._nombre = value;
 					this.SendPropertyChanged("nombre");
 				}
@@ -125,7 +154,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(id_pruebaChangingEventArgs);
 					this._id_prueba = value;
 					this.SendPropertyChanged("id_prueba");
 				}
@@ -147,7 +176,7 @@
 				if (((previousValue != value) 
 							|| (this._Baremo_Edad.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(Baremo_EdadChangingEventArgs);
 					if ((previousValue != null))
 					{
 						// Clearing this side first ends the recursion: previousValue.Baremo = null
@@ -181,7 +210,7 @@
 				if (((previousValue != value) 
 							|| (this._Baremo_Genero.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(Baremo_GeneroChangingEventArgs);
 					if ((previousValue != null))
 					{
 						this._Baremo_Genero.Entity = null;
@@ -207,8 +236,26 @@
 			set
 			{
 				// Assign replaces the contents rather than the EntitySet object, so the attach and
-				// detach callbacks wired in the constructor stay in place.
-				this._Baremo_puntuacion.Assign(value);
+				// detach callbacks and the ListChanged handler wired in the constructor stay in
+				// place. The set reports each step of the replacement; those reports are folded
+				// into one PropertyChanged, raised when the final contents are there.
+				this._Baremo_puntuacionChanged = false;
+				this._assigningBaremo_puntuacion = true;
+				try
+				{
+					this._Baremo_puntuacion.Assign(value);
+				}
+				finally
+				{
+					this._assigningBaremo_puntuacion = false;
+					// This also runs when Assign throws part way, because some children may have
+					// left the set by then.
+					if (this._Baremo_puntuacionChanged)
+					{
+						this._Baremo_puntuacionChanged = false;
+						this.SendPropertyChanged("Baremo_puntuacion");
+					}
+				}
 			}
 		}
 		
@@ -225,7 +272,20 @@
 				if (((previousValue != value) 
 							|| (this._Prueba.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Clearing Prueba also sets the foreign key to null.
+					System.Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.id_prueba;
+					}
+					// The key can stay equal while the reference changes, and the other way round,
+					// so id_prueba is announced only when its own value moves.
+					bool keyChanges = (this._id_prueba != newKey);
+					this.SendPropertyChanging(PruebaChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(id_pruebaChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Prueba.Entity = null;
@@ -237,14 +297,14 @@
 					if ((value != null))
 					{
 						value.Baremo.Add(this);
-						// The key is written to the field and not through id_prueba, because that
-						// setter would throw now that _Prueba holds a value.
-						this._id_prueba = value.id_prueba;
-					}
-					else
-					{
-						// Clearing Prueba also sets the foreign key to null.
-						this._id_prueba = default(Nullable<int>);
+					}
+					// The key is written to the field and not through id_prueba, because that
+					// setter would throw now that _Prueba has been assigned.
+					this._id_prueba = newKey;
+					// Both members hold their new values before either notice goes out.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("id_prueba");
 					}
 					this.SendPropertyChanged("Prueba");
 				}
@@ -256,13 +316,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before any field changes, always with the shared empty-name arguments.
+		/// Raises PropertyChanging with the shared empty-name arguments, for a change that is not
+		/// tied to one property. The members of this class use the overload that names it.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raised before a property changes; the arguments are one of the shared instances above
+		/// and carry the name of that property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 		
@@ -280,7 +350,7 @@
 		/// </summary>
 		private void attach_Baremo_puntuacion(Baremo_puntuacion entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(Baremo_puntuacionChangingEventArgs);
 			entity.Baremo = this;
 		}
 		
@@ -290,8 +360,23 @@
 		/// </summary>
 		private void detach_Baremo_puntuacion(Baremo_puntuacion entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(Baremo_puntuacionChangingEventArgs);
 			entity.Baremo = null;
+		}
+		
+		/// <summary>
+		/// Runs after the contents of Baremo_puntuacion have changed and raises the PropertyChanged
+		/// that completes the PropertyChanging sent by the callbacks above. During a replacement
+		/// of the whole contents it only records the change, and the setter raises the event.
+		/// </summary>
+		private void Baremo_puntuacion_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._assigningBaremo_puntuacion)
+			{
+				this._Baremo_puntuacionChanged = true;
+				return;
+			}
+			this.SendPropertyChanged("Baremo_puntuacion");
 		}
 	}
 }
